Firmware compatibility answers ignore which platform the other configuration is on. A platform 5 or platform 6 configuration can call itself compatible with one from a different platform just because the other firmware ID is lower. The platform 6, version 1 rule also accepts partners on other platform versions. When joint fitting is refused, an upgrade may be suggested for a partner on another platform, where it cannot help. Configurations on different platforms must never be compatible, the version 1 rule must hold for both sides, and the upgrade suggestion must be limited to same-platform partners. Whether joint fitting itself is allowed stays as it is.

IsCompatibleWith starts with a strict test: same firmware ID, same platform ID and same platform version. When any of those differs, control falls to the branches for platform 5 and platform 6, and that is where the gap sits. Those branches look at the platform of this configuration but never at the platform of the partner. They are evidently meant to accept an older firmware ID on the same platform, yet they are also reached when the platform is the very thing that differs.

A concrete case is platform 5, firmware 5, asked about a partner on platform 12, firmware 2. The strict test fails, the platform 5 branch sees that 2 is not above 5 and that 5 is at least 3, and the answer is true. With a platform check ahead of all the rules the answer is false. Asking in the other direction does not reach the platform 5 or platform 6 branch at all, so today's answer also depends on which side does the asking.

The platform 6 branch has a second form of the same oversight. It requires PlatformVersion 1 on this side only. Version 1 with firmware 5 therefore accepts version 2 with firmware 5, while the reverse question is refused because the asking side is not version 1. I read the condition as describing a rule for version 1 hardware, so the partner has to meet it too. Afterwards both directions give false, and version 1 firmware 5 with version 1 firmware 4 still gives true.

For the platform mismatch I prefer one early return over an extra condition in each branch. No rule in this method has a sensible meaning across platforms, because the numbers it compares are firmware IDs that probably count separately on each platform. A single check up front also covers any branch that somebody adds later. PlatformEqual on the wrapped configuration looks tempting, but whether it compares only the ID or also the version would have to be checked, and platform 5 must keep accepting partners on a different platform version. Comparing PlatformID directly leaves no doubt.

IsCompatibleForFittingTogether has a related problem in okAfterUpgrade. For platform 6 with firmware 4, a partner with firmware 5 gives false plus the hint that an upgrade would solve it, whatever platform that partner is on. If the partner is platform 12, firmware 5, the hint is misleading: moving firmware around cannot turn the pair into the matching platform 6 pair the rule has in mind. The group of firmware 5, 6 and 7 does the same for any partner on firmware 4. Both hints now need equal platform IDs, so the platform 12 partner gives false with okAfterUpgrade false.

I deliberately leave the joint fitting answer alone. Platform 6 firmware 4 with platform 12 firmware 4 passes the firmware test today and continues to do so. Whether mixed platforms may be fitted together is a product decision, and the comment above the switch says that other platforms place no restriction, so refusing from the platform 6 side only would create a new asymmetry. The hint is different, since it proposes an action, and an action that cannot work is wrong under either policy.

Callers notice only the narrower answers. Signatures, the cast to HiaFirmwareConfiguration and its failure for other implementations remain as they are. TatraInstrument wraps its engineering data in a HiaFirmwareConfiguration it calls trusted, probably to compare it with another configuration; any caller that relied on a cross-platform true should be checked, though such a result looks accidental. The comment above the strict test also needs correcting, because it claims that the same firmware ID is always required, which the later branches contradict.

Tests should pin the platform 5 against platform 12 case as false, platform 6 version 1 against version 2 as false in both directions, and the same-platform older firmware cases as still true, including platform 5 across platform versions. For joint fitting they should check the return value and the out value together: platform 6 firmware 4 against firmware 5 keeps the hint on platform 6 and loses it on platform 12, and the mirrored pair with firmware 5 asking about firmware 4 behaves alike.

@@ -42,9 +42,15 @@
             // implementation, and a null argument fails on the next member access.
             HiaFirmwareConfiguration HiaFwConfig2 = (HiaFirmwareConfiguration)otherFirmwareConfig;
 
-            // Compatibility needs the same firmware ID, platform ID and platform version; only
-            // then is a fitting-breaking version mismatch tolerated, and only for the listed
-            // pairs.
+            // The rules below compare firmware IDs and versions within one platform; they say
+            // nothing about a partner on another platform, so that is never compatible.
+            if (_firmwareConfig.PlatformID != HiaFwConfig2.FirmwareConfig.PlatformID) {
+                return false;
+            }
+
+            // With the same firmware ID and platform version, a fitting-breaking version
+            // mismatch is tolerated only for the listed pairs. Otherwise platforms 5 and 6 may
+            // still accept a partner on the same or an older firmware ID.
             if (_firmwareConfig.FirmwareID == HiaFwConfig2.FirmwareConfig.FirmwareID
                 && _firmwareConfig.PlatformID == HiaFwConfig2.FirmwareConfig.PlatformID
                 && (_firmwareConfig.PlatformVersion == HiaFwConfig2.FirmwareConfig.PlatformVersion)) {
@@ -63,11 +69,14 @@
                     bReturn = true;
                 }
             } else if (_firmwareConfig.PlatformID == 5) {
+                // Platform 5 does not look at the platform version on either side.
                 if (HiaFwConfig2.FirmwareConfig.FirmwareID <= _firmwareConfig.FirmwareID && _firmwareConfig.FirmwareID >= 3) {
                     bReturn = true;
                 }
             } else if (_firmwareConfig.PlatformID == 6
+                // The platform 6 rule is for platform version 1 only, so both sides must be on it.
                 && _firmwareConfig.PlatformVersion == 1
+                && HiaFwConfig2.FirmwareConfig.PlatformVersion == 1
                 && HiaFwConfig2.FirmwareConfig.FirmwareID != 7
                 && _firmwareConfig.FirmwareID != 7
                 && HiaFwConfig2.FirmwareConfig.FirmwareID <= _firmwareConfig.FirmwareID
@@ -96,6 +105,11 @@
             okAfterUpgrade = false;
 
             HiaFirmwareConfiguration HiaFwConfig2 = (HiaFirmwareConfiguration)otherFirmwareConfig;
+
+            // An upgrade changes the firmware but not the platform, so it can only resolve a
+            // mismatch between two configs on the same platform. This affects the upgrade hint
+            // only; the answer itself still rests on the firmware IDs.
+            bool samePlatform = _firmwareConfig.PlatformID == HiaFwConfig2.FirmwareConfig.PlatformID;
 
             // Only platform 6 restricts joint fitting; every other platform, and platform 6
             // firmware IDs not listed, return true.
@@ -104,9 +118,10 @@
                     switch (_firmwareConfig.FirmwareID) {
                         case 4:
                             if ( HiaFwConfig2.FirmwareConfig.FirmwareID != 4 ) {
-                                // Firmware 4 pairs only with 4; a partner on 5 is reported as
-                                // fixable by upgrade, anything else is not.
-                                okAfterUpgrade = ( HiaFwConfig2.FirmwareConfig.FirmwareID == 5 );
+                                // Firmware 4 pairs only with 4; a partner on 5 of the same
+                                // platform is reported as fixable by upgrade, anything else
+                                // is not.
+                                okAfterUpgrade = samePlatform && ( HiaFwConfig2.FirmwareConfig.FirmwareID == 5 );
                                 return false;
                             }
 
@@ -116,10 +131,10 @@
                         case 6:
                         case 7:
                             // Firmware 5, 6 and 7 form one group that fits together; a partner on
-                            // 4 is reported as fixable by upgrade.
+                            // 4 of the same platform is reported as fixable by upgrade.
                             if ( HiaFwConfig2.FirmwareConfig.FirmwareID < 5 ||
                                  HiaFwConfig2.FirmwareConfig.FirmwareID > 7 ) {
-                                okAfterUpgrade = ( HiaFwConfig2.FirmwareConfig.FirmwareID == 4 );
+                                okAfterUpgrade = samePlatform && ( HiaFwConfig2.FirmwareConfig.FirmwareID == 4 );
                                 return false;
                             }
 
